Keep a chain in time order when one of its notes is moved up or down. Today MoveUp and MoveDown change only the note's beat, so a chain note can pass its neighbour while the links stay as they were, and the chain then runs backwards in time, possibly with a root that is later than its own segments. A note that passes a neighbour should trade places with it in the chain, and the earliest note should become the root. Beats, including the stop at 0, must come out as they do now, and moving every note of a chain must still work.

MoveUp stores the note's beat plus one grid step in the collection, and MoveDown stores the beat minus one step, stopped at 0. Neither method looks at the chain links. For a plain note that is all there is to do. A chain note, however, has a place in a sequence held by nextChainNoteId and previousChainNoteId, and that sequence only makes sense as a hold if the beats never decrease along it.

Take a chain with ids 3, 4 and 5 at beats 1, 1.25 and 2, and a layout scale of 4, so that a step is 0.25. Moving note 3 up once puts it at 1.25, level with note 4. Moving it up again puts it at 1.5. The links still say 3, 4, 5, but the beats along them now read 1.5, 1.25, 2. Note 3 is still the root although note 4 starts earlier. Anything that treats the root as the start of the hold now gets the wrong start, and the MIDI exporter, which compares notes by beat and also works from a chain head, probably suffers from that.

The simplest cure would be to refuse a move that reaches or crosses a neighbour, but that breaks a legitimate operation. If someone moves all the notes of a chain one after another, the first note is often temporarily level with the second or past it, and a refusal would leave that note behind while the rest moved on. The result would also depend on the order in which the notes were visited. So I let every move happen with exactly the beat it has today, and repair the links afterwards.

The repair is a small insertion step. Once the beat is stored, RestoreChainOrder compares the note with its next neighbour and swaps the two while that neighbour is strictly earlier. It then does the same towards the previous neighbour while that one is strictly later. One step of a coarse grid can jump over several close segments, so these have to be loops and not single checks. Each swap carries the note one place further in the same direction, so the loops end at the latest at the end of the chain.

In the example, the second move up now finds note 4 at 1.25 behind note 3 at 1.5 and swaps them. The links become 4, 3, 5 with beats 1.25, 1.5, 2, and rootChainNoteId is 4 on all three notes. For the other direction, start again from beats 1, 1.25 and 2 with a scale of 1, and move note 5 down. It lands on 1, passes note 4, and stops behind note 3 because the two are level. The order is 3, 5, 4, and the root does not change.

The comparisons are strict on purpose. Notes with equal beats are not out of order, and they can already arise today, for instance when MoveDown stops two notes at 0. Leaving ties alone also means that moving a whole evenly spaced chain by exactly its spacing normally causes no relinking at all. If the step is larger than the spacing, the swaps undo themselves. With a scale of 2 in the first example, note 3 goes to 1.5 and passes note 4, then note 4 goes to 1.75 and passes note 3 again, so the chain is back to 3, 4, 5 with root 3.

The swap has to touch up to four notes: the two that trade places and the neighbours on either side, where they exist. If the first of the pair had no previous note, it was the root, and the second one takes over. Every note in a chain stores the root's id, so that id then has to be rewritten along the whole chain, not only on the swapped pair.

LevelNoteData is a struct, and a caller may hold either a copy or a reference into the array. The repair therefore reads links and beats from owner.rawData and never from the fields of the note it was called on, since those can be out of date after the first swap. Only id, isChain and owner come from the note itself, and a move changes none of them.

One consequence deserves a check. A caller that walks a chain through next while moving each note could now see the links change under it. Selection works with note ids, so moving a selection is probably safe, but any such walk should collect its ids first.

Tests should cover a root moved past its first segment, a last segment moved past several others, and a tie that leaves the links alone. They should also move a whole chain with a step larger than its spacing, and check both link directions and the root id on every note. A note outside any chain should get the same beat as before and keep its links at -1. MoveLeft changes only the lane, so it needs no repair.

@@ -2,6 +2,8 @@
 
 // A note of the composer, held in a LevelNotesCollection at rawData[id]. A chain (hold) is a root note linked
 // to its segments by ids (-1 for none); a copy of a note reads and writes its links through the collection.
+// Moving a note never leaves it later than its next segment or earlier than its previous one: a note that
+// passes a neighbour trades places with it, and the earliest note is the root.
 public struct LevelNoteData
 {
     public int id;
@@ -49,6 +51,33 @@
         return owner.rawData[noteId];
     }
 
+    // Exchanges a chain note with the segment after it. If the note was the root, that segment becomes the root.
+    static void SwapWithNext(LevelNoteData[] notes, int firstId)
+    {
+        int secondId = notes[firstId].nextChainNoteId;
+        int beforeId = notes[firstId].previousChainNoteId;
+        int afterId = notes[secondId].nextChainNoteId;
+
+        notes[secondId].previousChainNoteId = beforeId;
+        notes[secondId].nextChainNoteId = firstId;
+        notes[firstId].previousChainNoteId = secondId;
+        notes[firstId].nextChainNoteId = afterId;
+
+        if (afterId >= 0)
+            notes[afterId].previousChainNoteId = firstId;
+        if (beforeId >= 0)
+            notes[beforeId].nextChainNoteId = secondId;
+        else
+            SetChainRoot(notes, secondId);
+    }
+
+    // Every note of a chain holds the id of the root, the root included.
+    static void SetChainRoot(LevelNoteData[] notes, int newRootId)
+    {
+        for (int noteId = newRootId; noteId >= 0; noteId = notes[noteId].nextChainNoteId)
+            notes[noteId].rootChainNoteId = newRootId;
+    }
+
     public void Free()
     {
         owner.rawData[id] = new LevelNoteData { id = id, owner = owner, nextChainNoteId = -1, previousChainNoteId = -1, rootChainNoteId = -1 };
@@ -78,6 +107,27 @@
         owner.rawData[id].flickDirection = direction;
     }
 
+    // Takes the note past each neighbour that its new beat has crossed; notes on the same beat keep their order.
+    // The links are read from the collection, as those of this copy are out of date after a swap.
+    void RestoreChainOrder()
+    {
+        if (!isChain)
+            return;
+        var notes = owner.rawData;
+        int nextId = notes[id].nextChainNoteId;
+        while (nextId >= 0 && notes[nextId].beat < notes[id].beat)
+        {
+            SwapWithNext(notes, id);
+            nextId = notes[id].nextChainNoteId;
+        }
+        int previousId = notes[id].previousChainNoteId;
+        while (previousId >= 0 && notes[previousId].beat > notes[id].beat)
+        {
+            SwapWithNext(notes, previousId);
+            previousId = notes[id].previousChainNoteId;
+        }
+    }
+
     public void MoveLeft()
     {
         owner.rawData[id].lane = Mathf.Max(0, lane - 1);
@@ -92,10 +142,12 @@
     public void MoveUp()
     {
         owner.rawData[id].beat = beat + 1f / LayoutVisualizerComposerComponent.instance.CurrentState.scale;
+        RestoreChainOrder();
     }
 
     public void MoveDown()
     {
         owner.rawData[id].beat = Mathf.Max(0f, beat - 1f / LayoutVisualizerComposerComponent.instance.CurrentState.scale);
+        RestoreChainOrder();
     }
 }
